While drawing a path from a fairy, the player cannot take back a wrong turn. Once the path has entered a cell, that cell counts as used and the drag can only go forward. The only way out is to let go, which plays the error sound and erases the whole path. Moving the pointer back onto the cell just behind the head of the path should undo the last step: the abandoned cell is freed and the segment leading to it disappears. This should be on by default, and designers should be able to switch it off for a fairy.

OnDrag converts the pointer to world space and then tries the four neighbours of field.currentCell in a fixed order: up, right, down, left. GetCell accepts a neighbour only if it is inside the grid, not IsUsedCell, and within 0.2 world units of the pointer. Every cell the path enters is marked used and appended to cellsLine, and that includes the fairy's own cell from OnBeginDrag. Because of this, the cell directly behind the head is always rejected, and there is no code that moves the head backwards. If the player turns the wrong way, the only recovery is OnEndDrag. It plays "Error", calls ResetCell on every cell in cellsLine and clears the list. For a puzzle about routing paths around each other, this is harsh.

Here is an example. The fairy sits at row 2, column 0. The player drags up to (1,0) and then right to (1,1). cellsLine is now (2,0), (1,0), (1,1), and the head is (1,1). When the player moves the pointer back onto (1,0), the current code checks (0,1), (1,2), (2,1) and (1,0). The first three are not under the pointer, and (1,0) is used, so nothing happens. The head stays on (1,1) with the pointer hovering elsewhere. With the new behaviour, the pointer is recognised as being over the second-to-last entry of cellsLine. (1,1) is reset and dropped from the list, and (1,0) becomes the head again. The line that (1,0) drew toward (1,1) is hidden. The player can then go down to (2,1), or anywhere else that is free.

I allow only the previous cell to count. Jumping back to an arbitrary earlier cell of the path would mean cutting off a tail of several cells in one move. A hit test on each frame could also trigger that by accident wherever the path folds near itself. Retracting one step at a time matches how the path is built, which is also one cell per step. Repeated backtracking still unwinds the whole path. It stops at cellsLine[0], the fairy's own cell, because the check requires at least two entries. The fairy's cell is therefore never freed during a drag, which keeps OnBeginDrag's assumption intact.

Putting the backtrack test first in the if/else chain in OnDrag is safe. The previous cell is always used, so GetCell can never return it. Cells are presumably spaced further apart than twice the 0.2 pick radius, so the pointer cannot be over the previous cell and a free neighbour at once. The branches are therefore effectively exclusive, and the order only keeps the intent readable. The same radius should decide both cases. I turn the literal 0.2f in GetCell into a constant, pickDistance, and use it in the new hit test, so the two cannot drift apart. The comment in GetCell still states 0.2 world units. That stays true, and I note there that the same radius applies to stepping back.

I considered reusing GetCell for the backtrack check by loosening its used test. That would weaken the guarantee every forward step relies on: a path never enters a used cell, including cells of other fairies' finished paths. A separate check against the exact list entry is narrower and cannot reach a cell belonging to another path.

The undo itself has two parts. The old head was entered but never drew a line of its own, because lines are drawn on the cell being left. Calling ResetCell on it is the same thing OnEndDrag does per cell, so it is probably enough to clear IsUsedCell and any visual state. The new head must stay used, so I cannot call ResetCell on it. Instead I scale its line back to zero on the X axis. That is presumably the hidden state, given that drawing scales it to 1. I call DOKill on the line first. A quick back-and-forth could otherwise leave the 0.1 second grow tween fighting the shrink tween. The line's colour and angle are left alone, because the next forward step overwrites both anyway.

The pointer cannot flicker between two states. After stepping back, the cell that was just freed is a neighbour of the new head. The pointer, however, sits on the new head, not on the freed cell, and the new "previous" cell is two steps behind. Nothing further fires until the pointer actually moves.

For the option, I add a public allowBacktrack field defaulting to true, so that every existing fairy gets the behaviour without scene changes. A designer who wants the original strict variant can untick it on a fairy. Fairies created in code, as the level tests do with Play.Add<Level077Fairy>, get the default and behave the new way. Nothing else about completion changes. CheckFairy, SplashLine and the end-of-drag error path are untouched. OnEndDrag still resets whatever cells remain in cellsLine, and after backtracking that is just the shorter path.

The header comment says that ending the drag erases the path. I extend it to mention that moving back over the previous cell retracts the path by one cell. I also extend the comment above the neighbour order in OnDrag, so both stay accurate.

A test should drag from a fairy across two free cells and then place the pointer over the first of them. It should assert that the freed cell is no longer IsUsedCell, that field.currentCell is the earlier cell, and that a new forward step from there works. A second case should step back all the way to the fairy's cell, try once more, and check that the fairy's cell stays used and current. A third case should set allowBacktrack to false and confirm that the head does not move.

@@ -2,7 +2,8 @@
  * Lets the player drag a path from one fairy through free grid cells to another fairy of the same
  * type. Each fairy records the cells of its own path, while the shared field.currentCell marks the
  * head of the path. Reaching a matching fairy completes both fairies and asks the field whether
- * all fairies are done. Ending the drag before that erases the path.
+ * all fairies are done. Ending the drag before that erases the path. Moving the pointer back
+ * over the cell just behind the head retracts the path by one cell, unless that is switched off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,10 +15,15 @@
 	public Color color;
 	public Level077Fairy.FairyType fairyType;
 	public TutorialStar star;
+	// Lets the player undo the last step of the path by dragging back over the previous cell.
+	public bool allowBacktrack = true;
 
 	List<Level077Cell> cellsLine = new List<Level077Cell>();
 	Vector3 mousePosition;
 	int row, column;
+
+	// How close, in world units, the pointer must be to a cell to pick it.
+	const float pickDistance = 0.2f;
 
 	public enum FairyType
 	{
@@ -70,9 +76,14 @@
             {
                 mousePosition = Input.mousePosition;
                 mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-                // Neighbours are tried in the order up, right, down, left, and the first one under
+                // Stepping back onto the previous cell of the path is checked first. Otherwise
+                // neighbours are tried in the order up, right, down, left, and the first one under
                 // the pointer wins. The angle turns the current cell's line toward that neighbour.
-                if (GetCell(field.currentCell.row - 1, field.currentCell.column))
+                if (allowBacktrack && IsPreviousCellUnderPointer())
+                {
+                    StepBack();
+                }
+                else if (GetCell(field.currentCell.row - 1, field.currentCell.column))
                 {
                     ChangeCurrentCell(field.currentCell.row - 1, field.currentCell.column, 90);
                 }
@@ -143,6 +154,29 @@
         }
     }
 
+	bool IsPreviousCellUnderPointer()
+	{
+		// Only the cell right behind the head counts, so the path is undone one step at a time
+		// and the fairy's own cell, the first in the list, is never freed during a drag.
+		if (cellsLine.Count < 2) {
+			return false;
+		}
+		Level077Cell previous = cellsLine [cellsLine.Count - 2];
+		return Vector2.Distance (mousePosition, previous.transform.position) < pickDistance;
+	}
+
+	void StepBack()
+	{
+		// The head has drawn no line yet, so resetting it frees the cell. The previous cell stays
+		// used and becomes the head again, with the segment it drew toward the old head hidden.
+		Level077Cell head = cellsLine [cellsLine.Count - 1];
+		cellsLine.RemoveAt (cellsLine.Count - 1);
+		head.ResetCell ();
+		field.currentCell = cellsLine [cellsLine.Count - 1];
+		field.currentCell.line.DOKill ();
+		field.currentCell.line.DOScaleX (0, 0.1f);
+	}
+
 	void ClearList(){
 		cellsLine.Clear ();
 	}
@@ -150,10 +184,11 @@
 	Level077Cell GetCell(int row, int column)
 	{
 		// A cell qualifies only if it is inside the grid, unused, and within 0.2 world units of
-		// the pointer. A pointer lying between cells matches nothing.
+		// the pointer, the same radius used for stepping back. A pointer lying between cells
+		// matches nothing.
 		if (row >= 0 && row < field.fieldLength && column >= 0 && column < field.fieldLength
 			&& !field.cells [row, column].IsUsedCell
-			&& Vector2.Distance (mousePosition, field.cells [row, column].transform.position) < 0.2f) {
+			&& Vector2.Distance (mousePosition, field.cells [row, column].transform.position) < pickDistance) {
 			return field.cells [row, column];
 		} else {
 			return null;
